The article cell of the catalogue is built by one long method that handles the tap, discontinued banner, image, reference, description, stock badge and separator in a single run. Cell parts are placed by bare row and column numbers that only a comment explains, and the image height is written out twice and has to be kept equal by hand. Please restructure this so that each part of the cell can be read and changed on its own, and each position and the image height is stated once. The cell must look and behave exactly as it does now.

LoadArticleTemplate does everything for the cell in one body. It creates the outer grid, wires the tap, and then for each part creates a view, configures it and adds it to articleGrid before going on to the next one. Nothing marks where one part ends and the next begins except a blank line, and every local stays in scope until the final return. A small change to the badge means finding it among locals that belong to the banner, the image and the labels.

The second awkwardness is the placement. The grid declares five rows and two columns, and the parts refer to them with literals: the image calls Grid.SetRow with 1, the reference with 2, the description and the stock badge both with 3, the separator with 4. The banner sets no row at all and lands in row 0 by default. The only thing linking those numbers to their meaning is a comment above the grid. Inserting a row near the top would mean renumbering several calls, with no help from the compiler if one is missed.

The third is the image height. The second row is a GridLength of 220 and the CachedImage has a HeightRequest of 220, and the comment says outright that the one is there to match the other. That is a rule a person has to remember, where the code could simply guarantee it.

I want LoadArticleTemplate to read as a summary of the cell: the grid with its rows and columns, the touch feedback, the tap, then the six parts in order. Each part moves into its own static method that returns a finished view, already bound and already carrying its row and column. The parts keep their existing statements, since those are fine as they are; what changes is where they live and how they name their position.

For the positions I use integer constants rather than an enum. Grid.SetRow and Grid.SetColumn take an int, so an enum would need a cast at every call and would read worse than the literals do. The constants carry an Article prefix because this is a partial class of a page, and a plain name such as ImageRow could mean something else in another part of it. Whether any of the new names is already taken elsewhere in the class still has to be checked, though the compiler would report that at once.

I considered passing articleGrid into each helper and letting the helper add its own view. That keeps the statements closer to their present shape, but it hides the order in which children are added inside calls that look interchangeable. Order matters in a Grid, because later children draw above earlier ones, and I prefer to see it spelled out in one place. Returning the view also means a helper cannot disturb the outer grid.

Moving the cell to XAML would be the other obvious route. It would be a much larger step, and it would alter how the template is created, so I leave that alone. The method keeps its name, its View return type and its empty parameter list, so whatever calls it, probably the page setup in another part of the class, needs no change. The shell registers a route for WMS_ArticlesCatalogue and the view model navigates to it by name; neither depends on anything I touch.

The order of operations deserves care. Today the tap recogniser receives both of its bindings before it is added to the grid, and the pressed opacity is set before that. In the new arrangement the recogniser is still fully bound when its method returns it, and it is added right after the opacity is set. The ancestor lookup for ArticleClicked therefore starts from the same state as before. The children follow the same rule: each is configured and placed first and joins articleGrid afterwards, in the sequence banner, image, reference, description, badge, separator.

The banner is the one part that gains a statement. I give it an explicit Grid.SetRow with the banner row constant, which is 0. That equals the attached property's default, so the layout is unaffected, but every part now says where it belongs. The column spans of 2 on the banner, image and separator become the column count, since what they mean is the full width of the cell.

Take an article with Reference "A-100", Quantity 5 and IsNotActive true. Under the present lines the banner sits in row 0 across two columns, "A-100" in row 2, and the 5 inside the badge in row 3, column 1. Under the new lines the constants evaluate to the same 0, 2, 3 and 1, so the tree is the same. With IsNotActive false the banner is hidden by the same binding in both cases, and its place among the children does not change.

The difference shows when somebody edits the height. Suppose a taller image of 260 is wanted and only the HeightRequest is changed. Under the present lines the image asks for 260 while its row stays fixed at 220, so the extra height has nowhere to go. Under the new lines there is one number, and setting it to 260 moves the row and the request together.

A few comments would go stale, so they change along with the code. The one listing row numbers above the grid gives way to comments beside the constants, and what remains there says that the declarations must follow the constants' order. That dependency is real: RowDefinitions is positional, and naming an index does not reorder the list. The image comment stops quoting 220, and the badge comment speaks of the details row and the badge column instead of 3 and 1.

Each call must still build a fresh tree, since a view can have only one parent and the cells must not share elements. All the helpers create their views on every call and keep nothing in static state; the only static data I introduce is numeric constants. The additional method calls per cell are negligible next to creating the views themselves.

A test worth having would call the template method twice and compare structure. It should pin six children in the present order, rows 0, 1, 2, 3, 3 and 4, column 1 for the badge only, a span of 2 for banner, image and separator, one tap recogniser, and an image row whose height equals the image's HeightRequest. It should also confirm that the two results share no view. Building these controls outside a running app probably needs a mocked Forms platform, so a look at the page on Android and iOS with one active and one discontinued article is a sensible companion check.

@@ -18,15 +18,29 @@
 {
     public partial class WMS_ArticlesCatalogue : ContentPage
     {
+        // Rows of the article cell, from top to bottom. The description and the stock badge share
+        // the details row.
+        const int ArticleBannerRow = 0;
+        const int ArticleImageRow = 1;
+        const int ArticleReferenceRow = 2;
+        const int ArticleDetailsRow = 3;
+        const int ArticleSeparatorRow = 4;
+
+        // The badge has a column of its own. Every other part starts in column 0.
+        const int ArticleBadgeColumn = 1;
+        const int ArticleColumnCount = 2;
+
+        // Used for both the image and its row, so the two always match.
+        const double ArticleImageHeight = 220;
+
         /// <summary>
         /// Each call builds a new, independent tree of views, so no element is shared between
         /// cells.
         /// </summary>
         static View LoadArticleTemplate()
         {
-            // Row 0 holds the banner and row 1 the image, fixed at 220 to match its HeightRequest.
-            // Row 2 holds the reference, row 3 the description and badge, and row 4 the separator.
-            // Column 0 stretches while column 1 sizes to the badge.
+            // The definitions must stay in the order given by the row and column constants.
+            // Column 0 stretches while the badge column sizes to its content.
             var articleGrid = new Grid
             {
                 ColumnDefinitions =
@@ -37,7 +51,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(220) },
+                    new RowDefinition { Height = new GridLength(ArticleImageHeight) },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = new GridLength(10) }
@@ -48,6 +62,24 @@
             // While pressed, the whole cell drops to half opacity as touch feedback.
             TouchEffect.SetPressedOpacity(articleGrid, 0.5);
 
+            articleGrid.GestureRecognizers.Add(CreateArticleTapGesture());
+
+            // Each part already carries its own row and column when it is added.
+            articleGrid.Children.Add(CreateArticleDiscontinuedBanner());
+            articleGrid.Children.Add(CreateArticleImage());
+            articleGrid.Children.Add(CreateArticleReferenceLabel());
+            articleGrid.Children.Add(CreateArticleDescriptionLabel());
+            articleGrid.Children.Add(CreateArticleStockBadge());
+            articleGrid.Children.Add(CreateArticleSeparator());
+
+            return articleGrid;
+        }
+
+        /// <summary>
+        /// Sends the tapped article to the ArticleClicked command of the catalogue view model.
+        /// </summary>
+        static TapGestureRecognizer CreateArticleTapGesture()
+        {
             var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             // FindAncestorBindingContext walks up the visual tree to the first ancestor whose
@@ -55,13 +87,21 @@
             // view model while the cell's own context is the article.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ArticleClicked",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(WMS_ArticlesCatalogueViewModel))));
-            articleGrid.GestureRecognizers.Add(tapGesture);
-
+
+            return tapGesture;
+        }
+
+        /// <summary>
+        /// The banner across the top of the cell that marks a discontinued article.
+        /// </summary>
+        static View CreateArticleDiscontinuedBanner()
+        {
             var discontinuedGrid = new Grid
             {
                 RowDefinitions = { new RowDefinition { Height = new GridLength(25) } }
             };
-            Grid.SetColumnSpan(discontinuedGrid, 2);
+            Grid.SetRow(discontinuedGrid, ArticleBannerRow);
+            Grid.SetColumnSpan(discontinuedGrid, ArticleColumnCount);
             // The banner spans both columns and appears only when IsNotActive is true.
             discontinuedGrid.SetBinding(VisualElement.IsVisibleProperty, "IsNotActive");
 
@@ -93,45 +133,73 @@
 
             discontinuedFrame.Content = discontinuedLabel;
             discontinuedGrid.Children.Add(discontinuedFrame);
-            articleGrid.Children.Add(discontinuedGrid);
-
+
+            return discontinuedGrid;
+        }
+
+        /// <summary>
+        /// The main image of the article, across the full width of the cell.
+        /// </summary>
+        static View CreateArticleImage()
+        {
             // The placeholder shows while the bound image loads, and AspectFit keeps the whole
-            // image visible within the 220-unit row.
+            // image visible within its fixed-height row.
             var articleImage = new CachedImage
             {
-                HeightRequest = 220,
+                HeightRequest = ArticleImageHeight,
                 LoadingPlaceholder = "empty.jpg",
                 Aspect = Aspect.AspectFit,
                 Margin = new Thickness(0, 0, 0, 5)
             };
-            Grid.SetColumnSpan(articleImage, 2);
-            Grid.SetRow(articleImage, 1);
+            Grid.SetColumnSpan(articleImage, ArticleColumnCount);
+            Grid.SetRow(articleImage, ArticleImageRow);
             articleImage.SetBinding(CachedImage.SourceProperty, "MainImageToDisplay");
-            articleGrid.Children.Add(articleImage);
-
+
+            return articleImage;
+        }
+
+        /// <summary>
+        /// The article reference, in bold under the image.
+        /// </summary>
+        static View CreateArticleReferenceLabel()
+        {
             var referenceLabel = new Label
             {
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold
             };
-            Grid.SetRow(referenceLabel, 2);
+            Grid.SetRow(referenceLabel, ArticleReferenceRow);
             referenceLabel.SetBinding(Label.TextProperty, "Reference");
-            articleGrid.Children.Add(referenceLabel);
-
+
+            return referenceLabel;
+        }
+
+        /// <summary>
+        /// The article description, to the left of the stock badge.
+        /// </summary>
+        static View CreateArticleDescriptionLabel()
+        {
             var descriptionLabel = new Label();
-            Grid.SetRow(descriptionLabel, 3);
+            Grid.SetRow(descriptionLabel, ArticleDetailsRow);
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
-            articleGrid.Children.Add(descriptionLabel);
-
+
+            return descriptionLabel;
+        }
+
+        /// <summary>
+        /// The quantity in stock, on a box coloured by the stock level.
+        /// </summary>
+        static View CreateArticleStockBadge()
+        {
             var stockGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.Start,
                 HeightRequest = 35
             };
-            // The badge shares row 3 with the description but sits in column 1, pinned to the top
-            // at 35 units high.
-            Grid.SetRow(stockGrid, 3);
-            Grid.SetColumn(stockGrid, 1);
+            // The badge shares the details row with the description but sits in the badge column,
+            // pinned to the top at 35 units high.
+            Grid.SetRow(stockGrid, ArticleDetailsRow);
+            Grid.SetColumn(stockGrid, ArticleBadgeColumn);
 
             // The coloured box is added before the quantity label, so the label draws on top of
             // it.
@@ -149,8 +217,15 @@
             };
             quantityLabel.SetBinding(Label.TextProperty, "Quantity");
             stockGrid.Children.Add(quantityLabel);
-            articleGrid.Children.Add(stockGrid);
-
+
+            return stockGrid;
+        }
+
+        /// <summary>
+        /// The thin line that closes the cell at the bottom.
+        /// </summary>
+        static View CreateArticleSeparator()
+        {
             var separator = new BoxView
             {
                 BackgroundColor = Color.LightGray,
@@ -158,11 +233,10 @@
                 VerticalOptions = LayoutOptions.End
             };
             // The 0.5-unit line sits at the bottom of the 10-unit last row and spans both columns.
-            Grid.SetRow(separator, 4);
-            Grid.SetColumnSpan(separator, 2);
-            articleGrid.Children.Add(separator);
-
-            return articleGrid;
+            Grid.SetRow(separator, ArticleSeparatorRow);
+            Grid.SetColumnSpan(separator, ArticleColumnCount);
+
+            return separator;
         }
 
     }
